This toggle only fades Images and Texts. Other UI graphics under the same object, such as a RawImage showing a render texture or a video frame, keep their alpha while everything around them fades. A panel that should disappear as a whole ends up with solid pieces left behind. I want those other graphics faded by the same curved Progress and handled like the existing lists: gathered from this object and its children when unset, snapshotted by SetOff and SetOn, and blended in Execute. No element should be faded twice, and existing setups must behave exactly as they do now.

Right now the component keeps two parallel sets of state. `Img_Src` is the list of Images and `Img_Txt` is the list of Texts, and each has its own pair of snapshot arrays: `Fade_Off`/`Fade_On` and `TFade_Off`/`TFade_On`. Execute evaluates the curve once and lerps the alpha of every element between its Off and On snapshot. Link fills a list from `GetComponentsInChildren` only when that list is null. Anything that is a UI `Graphic` but neither an `Image` nor a `Text` is never picked up, so it is never touched. The cause is simply that the class only knows those two concrete types.

I considered changing the two lists to `Graphic[]`, since `Image` and `Text` both derive from `Graphic` and the loops only read and write `color`. That would be neater, but the public field types and names are what scenes and other scripts bind to, and retyping them would break any code that reads them as `Image[]` or `Text[]`. So I keep both lists as they are and add a third list typed as `Graphic[]`, with its own pair of snapshot arrays, `GFade_Off` and `GFade_On`. The new members follow the existing naming pattern.

The main subtlety is overlap. A plain `GetComponentsInChildren<Graphic>()` returns the Images and Texts as well. If the third list held them too, Execute would write their alpha twice per frame. When a user has trimmed `Img_Src` by hand to leave some Image unfaded, the generic list would fade it anyway. So Link filters the gathered graphics, skips anything that `is Image` or `is Text`, and collects the rest into a `List<Graphic>` before turning it into an array. That requires `System.Collections.Generic`, so the import goes at the top. Because of the filter, any Image or Text is controlled only by its own list, and the third list holds only the other kinds.

The new list is gathered under the same rule as the other two, only when it is null. I am deliberately not treating an empty array as unset for this list alone. That would make it behave differently from its siblings, and a user who empties it to opt out would see it refilled. For components that already exist in scenes, Unity probably deserializes the new serialized array as empty rather than null. Their third list is then empty, SetOff and SetOn allocate zero-length snapshots, and Execute's new loop runs zero times. That keeps today's behaviour for them.

Execute gets a third loop identical in shape to the other two: read the colour, replace only `a` with `Mathf.LerpUnclamped(GFade_Off[i], GFade_On[i], Ratio)`, and write it back, so RGB is preserved as before. The loop comes after the Image and Text loops, and `Ratio` is still computed once. SetOff and SetOn each get a matching block that reallocates the snapshot array to `Img_Gfx.Length` and copies each element's current alpha. The existing comments in both methods still hold: reallocating drops earlier values, an empty list gives an empty array that Execute skips, and a size change still needs both methods re-run. The file header describes what gets faded and what Link gathers, so I update it to mention the third list and the exclusion of Images and Texts from it. The rule about calling SetOff and SetOn after the lists are final now covers three lists instead of two.

Here is a worked example. A panel has one Image and one RawImage under it. SetOff captures both at alpha 0 and SetOn captures both at 1. The curve is the default `EaseInOut(0, 0, 1, 1)`, so Progress 0.5 gives a Ratio of 0.5. Today the Image ends at alpha 0.5 and the RawImage stays at whatever alpha it last had, for example 1. With the third list, Link puts the RawImage in `Img_Gfx` and leaves the Image out of it, the snapshots are `GFade_Off = {0}` and `GFade_On = {1}`, and both elements end at 0.5.

A second example covers the opt-out. A user fills `Img_Src` by hand with only one of two Images and leaves the third list null. Link gathers the third list, skips both Images and any Text, and finds nothing else, so it comes out empty. The second Image stays untouched, as it does today.

There is one edge case I am not changing. If a graphic is added to the third list after SetOff or SetOn ran, Execute indexes past the end of the snapshot arrays. The existing lists have the same contract, and the header already states it, so I leave it as it is rather than add a special guard for one list.

A test should pin down four things. With an Image, a Text and a RawImage under one object, Link puts each in exactly one list. After SetOff at alpha 0, SetOn at alpha 1 and Execute at Progress 0.5 with the default curve, all three read alpha 0.5 with RGB unchanged. A component whose third list is empty produces exactly the alphas it produced before. Manually assigned `Img_Src` and `Img_Txt` lists are never widened by the new gathering.

@@ -1,9 +1,12 @@
 /*
- * Fades alpha on sets of Images and Texts together by one curved Progress ratio and keeps their
- * RGB. Link gathers any unset list from this object and its children. SetOff and SetOn allocate
- * fresh snapshot arrays sized to the current lists and fill them with each element's alpha. Both
- * must run after the lists are final so that Execute's indexing lines up.
+ * Fades alpha on sets of Images, Texts and other Graphics (such as RawImages) together by one
+ * curved Progress ratio and keeps their RGB. Link gathers any unset list from this object and
+ * its children; the Graphic list only takes elements that are neither Image nor Text, so nothing
+ * is faded twice. SetOff and SetOn allocate fresh snapshot arrays sized to the current lists and
+ * fill them with each element's alpha. Both must run after the lists are final so that Execute's
+ * indexing lines up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,12 +16,15 @@
     public AnimationCurve AnimationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
     [SerializeField] public Image[] Img_Src;
     [SerializeField] public Text[] Img_Txt;
+    [SerializeField] public Graphic[] Img_Gfx;
     Color Temp_Color;
 
     public float[] Fade_Off;
     public float[] Fade_On;
     public float[] TFade_Off;
     public float[] TFade_On;
+    public float[] GFade_Off;
+    public float[] GFade_On;
 
     protected override void Execute()
     {
@@ -37,12 +43,32 @@
             Temp_Color.a = Mathf.LerpUnclamped(TFade_Off[i], TFade_On[i], Ratio);
             Img_Txt[i].color = Temp_Color;
         }
+
+        for (int i = 0; i < Img_Gfx.Length; i++)
+        {
+            Temp_Color = Img_Gfx[i].color;
+            Temp_Color.a = Mathf.LerpUnclamped(GFade_Off[i], GFade_On[i], Ratio);
+            Img_Gfx[i].color = Temp_Color;
+        }
     }
 
     public override void Link()
     {
         if (Img_Src == null) Img_Src = GetComponentsInChildren<Image>();
         if (Img_Txt == null) Img_Txt = GetComponentsInChildren<Text>();
+        if (Img_Gfx == null)
+        {
+            var Found = new List<Graphic>();
+
+            foreach (var Gfx in GetComponentsInChildren<Graphic>())
+            {
+                // Images and Texts belong to their own lists.
+                if (Gfx is Image || Gfx is Text) continue;
+                Found.Add(Gfx);
+            }
+
+            Img_Gfx = Found.ToArray();
+        }
     }
 
     public override void SetOff()
@@ -61,6 +87,13 @@
         for (int i = 0; i < Img_Txt.Length; i++)
         {
             TFade_Off[i] = Img_Txt[i].color.a;
+        }
+
+        GFade_Off = new float[Img_Gfx.Length];
+
+        for (int i = 0; i < Img_Gfx.Length; i++)
+        {
+            GFade_Off[i] = Img_Gfx[i].color.a;
         }
     }
 
@@ -81,5 +114,12 @@
         {
             TFade_On[i] = Img_Txt[i].color.a;
         }
+
+        GFade_On = new float[Img_Gfx.Length];
+
+        for (int i = 0; i < Img_Gfx.Length; i++)
+        {
+            GFade_On[i] = Img_Gfx[i].color.a;
+        }
     }
 }
